An agent that strays past its move limit drops its target and walks home, but nothing remembers which enemy drew it out. Once home it can pick the same enemy again, so one standing just outside the limit can pull it back and forth endlessly. Let whoever sets up an AI choose, per agent, how many seconds such an enemy is left alone, counted from when the agent turns back. An enemy that comes inside the limit, or is ordered as a target, should be fair game at once. Leave the behaviour off by default.

When Think finds that moveLimit.IsOut is true for the agent's position, it sets agent.Target to null and sends the agent back. That is the whole response. The target is the reason the agent is out there, and it is thrown away at exactly the moment it would be useful to know. The next time a target is chosen, the enemy outside the limit looks the same as one never seen before.

The validity check doesn't help. IsValidTarget turns away a missing object, the agent itself and anything in the exclusion list, then asks whether the object can be targeted. None of that involves the move limit or what happened a moment ago. An enemy that is alive, hostile and close enough to be noticed from the post will therefore probably be picked again as soon as the agent is ready, and the agent walks the same path out and back.

Take a limit of 5 around a post at the origin and an enemy standing still at x = 7. The agent runs out, and at x = 5.3 the limit check fires, because 5.3 is more than 5. Its target becomes null and it goes home. Under the present lines the enemy at 7 passes the exclusion check again, so if it is still noticed the agent sets off once more. With GiveUpTime at 8 and the turn-back at time 20, the enemy is stored with 28. At time 24 IsGivenUp returns true, IsValidTarget returns false and the agent stays home. At 28 the entry is dropped and the enemy can be chosen again.

The exclusion list looks like the obvious place for this, but it is the wrong tool. It is a plain list with no notion of time, and AddExclusion also passes the object on to the aggro system, so an enemy placed there is shut out far more firmly than I want. MamanObject uses it to take an object out of combat, which is a lasting decision. Giving up a pursuit is temporary, so I keep it in a separate table from GameObject to expiry time. A Hashtable fits the file's existing use of ArrayList and needs no new import.

A single remembered enemy would be simpler, but it fails as soon as two of them stand outside the limit. The agent would give up the first, chase the second, forget the first while giving up the second, and then start over. One entry per enemy avoids that alternation. Refusing every target outside the limit would be simpler still, but an agent with a long reach can probably hit something beyond its limit without leaving it. So I only set an enemy aside after the agent itself has crossed the line.

The target must be recorded before agent.Target is cleared, so the call goes first in that branch. The branch runs again on every Think while the agent is still outside, but by then the target is normally null, and GiveUpTarget ignores null. The clock therefore runs from the first turn-back instead of being pushed forward on the way home. It also means the walk back uses up part of the time, which the comment on the property says, so nobody picks a value shorter than the return trip by accident.

An agent can also end up outside its limit while its enemy stands inside, for instance after being knocked away. Setting that enemy aside would be wrong, because it is on ground the agent is meant to hold. GiveUpTarget checks the enemy's position with the same IsOut and does nothing if it is inside. IsGivenUp applies the same test on lookup, so an enemy that steps from 7 to 4 in the example is released at the next check, whatever time remains. Once released it is forgotten, and only another broken pursuit sets it aside again.

Explicit orders should win over this memory. ForceNewAction and ForceActiveSkill both assign agent.Target themselves, and SpawnInfo and PlayerController rely on them to send an agent at a particular enemy. If the entry survived, a later validity check could reject the target just ordered. Both now remove the entry for the enemy they are given. The removal is harmless when there is no entry, so callers that never use the option get the same result as before.

Passive agents need one extra condition. The present test returns null for a non-hostile agent only when the aggro system has no targets at all; otherwise selection carries on past it. If the only aggro entry is the enemy just given up, that count is 1, and a passive agent would probably go on to attack some bystander. I treat a lone given-up aggro target like an empty list. With two or more entries the test behaves as it does today, because another attacker may be worth answering. If every one of several attackers is set aside, a passive agent can still look further, and I accept that as a narrow case.

There is a real cost. An enemy that keeps shooting from beyond the limit is ignored until its time runs out. That is a design decision for whoever places the agent, and it is why GiveUpTime starts at 0, which records nothing. With an empty table IsGivenUp is always false, so the validity check and the passive test both give their present answers. A property set per agent suits this better than a static like ThinkInterval, since a guard post and a roaming boss want different values.

Init clears the table, because a new move limit makes old entries meaningless. An entry for a destroyed enemy is never looked up successfully and stays until then, which is a few bytes per enemy. IsGivenUp is protected so that a subclass with its own target selection can consult it. HeroAIController overrides SelectTarget, so whether heroes should respect the memory still has to be checked there.

A test should pin down the default first: at 0, an enemy left at the limit is eligible again immediately. With 8 seconds it should be refused at 24 and accepted at 28 in the example, and accepted early once it moves inside 5. Two enemies given up in turn should both be refused while their times run. ForceNewAction on a refused enemy should make it eligible again, and a passive agent whose single aggro target is set aside should choose nobody.

@@ -112,6 +112,18 @@
         bool forceThink;
         float startTime;
         float nextThink;
+        /// <summary>
+        /// Targets left behind at the move limit: GameObject -> Time.time at which it may be picked
+        /// again. Unlike exclusion, entries run out and the aggro system is not told about them.
+        /// </summary>
+        Hashtable givenUp = new Hashtable();
+
+        /// <summary>
+        /// 이동 제한 때문에 포기한 대상을 다시 노리지 않는 시간(초). 0 이하면 사용하지 않는다.
+        /// Counted from the moment the agent turns back, so the walk home uses up part of it.
+        /// A target that comes inside the move limit is free to be picked again at once.
+        /// </summary>
+        public float GiveUpTime { get; set; }
 
         /// <summary>
         /// 다른 대상보다 먼저 노리는 대상.
@@ -167,6 +179,8 @@
             moveLimit = _ml;
             startTime = Time.time + _delay;
             nextThink = startTime;
+            // Old entries belong to the previous move limit.
+            givenUp.Clear();
             initialized = true;
 
             OnInit();
@@ -258,6 +272,8 @@
             }
 
             agent.Target = target;
+            // An explicit order overrides an earlier give-up.
+            givenUp.Remove(target);
             PlayDefault(target);
         }
 
@@ -363,6 +379,8 @@
             // skill in place without a target.
             if (_target != null && _target != agent && _target.IsTargetable())
             {
+                // An explicit order overrides an earlier give-up.
+                givenUp.Remove(_target.gameObject);
                 agent.Target = _target.gameObject;
                 if (agent.GetAC().Play(_target.gameObject, data))
                 {
@@ -444,6 +462,10 @@
             // 이동 제한 밖이면 돌아간다.
             if (moveLimit != null && moveLimit.IsOut(agent.transform.position))
             {
+                // Must come before Target is cleared. Later Thinks of the same return normally
+                // find no target here, so the time is not pushed forward on the way home.
+                GiveUpTarget(agent.Target);
+
                 // The destination is issued again on every Think for as long as the agent is
                 // outside the limit.
                 agent.Target = null;
@@ -584,6 +606,45 @@
             return null;
         }
 
+        /// <summary>
+        /// 이동 제한 밖에 두고 온 대상을 GiveUpTime 동안 기억한다.
+        /// </summary>
+        void GiveUpTarget(GameObject _target)
+        {
+            if (_target == null || GiveUpTime <= 0f)
+            {
+                return;
+            }
+
+            // The agent may have been pushed out while its target stands inside the limit. Such a
+            // target can be fought from the post, so it is not given up.
+            if (moveLimit == null || !moveLimit.IsOut(_target.transform.position))
+            {
+                return;
+            }
+
+            givenUp[_target] = Time.time + GiveUpTime;
+        }
+
+        /// <summary>
+        /// 포기한 대상이면 true. 시간이 지났거나 이동 제한 안으로 들어왔으면 잊는다.
+        /// </summary>
+        protected bool IsGivenUp(GameObject _go)
+        {
+            if (_go == null || !givenUp.Contains(_go))
+            {
+                return false;
+            }
+
+            if (Time.time >= (float)givenUp[_go] || moveLimit == null || !moveLimit.IsOut(_go.transform.position))
+            {
+                givenUp.Remove(_go);
+                return false;
+            }
+
+            return true;
+        }
+
         bool IsValidTarget(GameObject _go)
         {
             if (_go == null || _go == agent.gameObject)
@@ -591,7 +652,7 @@
                 return false;
             }
 
-            if (exclusion.Contains(_go))
+            if (exclusion.Contains(_go) || IsGivenUp(_go))
             {
                 return false;
             }
@@ -645,7 +706,10 @@
             }
 
             // 시야 안의 가장 가까운 적.
-            if (!IsHostile() && agent._AggroSystem.Targets.Count == 0)
+            // A passive agent whose only aggro target was given up stays calm, instead of turning
+            // on someone who never attacked it.
+            int aggroCount = agent._AggroSystem.Targets.Count;
+            if (!IsHostile() && (aggroCount == 0 || (aggroCount == 1 && IsGivenUp(aggro))))
             {
                 return null;
             }
